The predicate and action methods on the fault description array only notice a delegate of the wrong type once an element is visited. On an empty array, a mistyped predicate makes TrueForAll answer true and Exists answer false, and a mistyped action does nothing. A delegate that cannot be used should fail on every call, whatever the array holds. Valid delegates must give the same results as today.

All twelve methods from Exists to TrueForAll wrap the caller's delegate the same way. They hand System.Array a lambda whose body calls ClrUtils.UnwrapObject and casts the result to Predicate or Action of the framework fault description. The cast is therefore part of the per-element work, not part of accepting the argument. If no element is visited, nobody ever checks what the caller passed, and the answer looks legitimate.

Take an empty array and a match that holds a Predicate&lt;string&gt;. Under the present lines TrueForAll returns true, Exists returns false and FindIndex returns -1, while the same match on an array of one element throws InvalidCastException. An empty array is not the only way in: with three elements, FindIndex(3, match) searches an empty range and also returns -1. With the cast done while the arguments are evaluated, each of these calls throws InvalidCastException. For a correct predicate on three elements, TrueForAll gives the same answer as before, but the unwrap and cast happen once instead of up to three times.

The simplest cure is to pass the unwrapped, cast delegate straight to System.Array. The cast already produces exactly the type those methods take, so the lambda adds nothing. I could keep the lambdas and put a separate check in front of them, but that would unwrap the same object twice and leave the repeated work in the loop. A shared helper would hide one short expression and still need a second form for the action. Casting in place keeps each member a single expression like its neighbours.

Some failures change shape, and a caller could notice. A match that unwraps to null now reaches System.Array as a null delegate and gives ArgumentNullException, where today it gives NullReferenceException at the first element, or nothing when no element is visited. How UnwrapObject treats a null wrapper itself still has to be checked, but whatever it does will now happen on every call. When both the delegate type and startIndex are wrong, the InvalidCastException comes first, because the cast precedes the range check. For a usable delegate, the range checks, visiting order and return values still come from the same System.Array methods. The comments on Exists and ForEach describe the per-element cast and have to change, and the one on TrueForAll needs a condition on its promise for empty arrays.

A test should call each method on an empty array with a delegate of the wrong type and expect InvalidCastException, and include FindIndex with startIndex equal to Length on a filled array. Beside that, it should pin that a correct predicate on an empty array still gives true from TrueForAll, false from Exists and -1 from the index searches, and that ForEach visits the elements in index order.

@@ -353,59 +353,59 @@
         [DispId(70)]
         public GenericReadOnlyCollection AsReadOnly() => ClrUtils.Wrap<GenericReadOnlyCollection>(System.Array.AsReadOnly(_array));
         /// <summary>
-        /// The predicate is unwrapped and cast to Predicate&lt;FaultDescription&gt; on every
-        /// element, so a match of the wrong delegate type throws InvalidCastException at the first
-        /// element; an empty array never calls it and returns false.
+        /// The predicate is unwrapped and cast to Predicate&lt;FaultDescription&gt; once, before
+        /// the search starts, so a match of the wrong delegate type throws InvalidCastException
+        /// even on an empty array; with a valid match an empty array returns false.
         /// </summary>
         [DispId(71)]
         public bool Exists(GenericPredicate match)
-            => System.Array.Exists(_array, a => ((Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match))(a));
+            => System.Array.Exists(_array, (Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match));
         [DispId(72)]
         public FaultDescription Find(GenericPredicate match)
-            => (FaultDescription)System.Array.Find(_array, a => ((Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match))(a));
+            => (FaultDescription)System.Array.Find(_array, (Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match));
         /// <summary>
         /// The matches go into a new array, wrapped through the implicit operator, so the result
         /// does not share storage with this one.
         /// </summary>
         [DispId(73)]
         public FaultDescriptionArray FindAll(GenericPredicate match)
-            => (FaultDescriptionArray)System.Array.FindAll(_array, a => ((Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match))(a));
+            => (FaultDescriptionArray)System.Array.FindAll(_array, (Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match));
         /// <summary>
         /// Returns -1 when no element matches.
         /// </summary>
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
-            => System.Array.FindIndex(_array, a => ((Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match))(a));
+            => System.Array.FindIndex(_array, (Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match));
         [DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
-            => System.Array.FindIndex(_array, startIndex, a => ((Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match))(a));
+            => System.Array.FindIndex(_array, startIndex, (Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match));
         [DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
-            => System.Array.FindIndex(_array, startIndex, count, a => ((Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match))(a));
+            => System.Array.FindIndex(_array, startIndex, count, (Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match));
         [DispId(77)]
         public FaultDescription FindLast(GenericPredicate match)
-            => (FaultDescription)System.Array.FindLast(_array, a => ((Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match))(a));
+            => (FaultDescription)System.Array.FindLast(_array, (Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match));
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
-            => System.Array.FindLastIndex(_array, a => ((Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match))(a));
+            => System.Array.FindLastIndex(_array, (Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match));
         [DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
-            => System.Array.FindLastIndex(_array, startIndex, a => ((Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match))(a));
+            => System.Array.FindLastIndex(_array, startIndex, (Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match));
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
-            => System.Array.FindLastIndex(_array, startIndex, count, a => ((Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match))(a));
-        /// <summary>
-        /// The action is unwrapped and cast on each element, in index order.
+            => System.Array.FindLastIndex(_array, startIndex, count, (Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match));
+        /// <summary>
+        /// The action is unwrapped and cast once up front, then runs on each element in index order.
         /// </summary>
         [DispId(81)]
         public void ForEach(GenericAction action)
-            => System.Array.ForEach(_array, a => { ((Action<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(action))(a); });
-        /// <summary>
-        /// An empty array returns true without calling the predicate.
+            => System.Array.ForEach(_array, (Action<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(action));
+        /// <summary>
+        /// With a valid match an empty array returns true without calling the predicate.
         /// </summary>
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match)
-            => System.Array.TrueForAll(_array, a => ((Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match))(a));
+            => System.Array.TrueForAll(_array, (Predicate<System.ServiceModel.Description.FaultDescription>)ClrUtils.UnwrapObject(match));
 
     }
 }
